The free box tests only ever start from a player who has no free box history, so nothing checks what a returning player finds. Add coverage for someone who took the free box earlier and comes back. Partway through the wait it must still be filling and refuse to open. Once the four hours have passed it must open and start a new wait. A broken comparison with the saved time would cost players boxes or hand out extra ones.

OpenLevelMap builds its returning player from a handful of saved values: the first start flag, the tutorial stage, the level progress and a Box_EndTime five minutes in the past, which settles the ad box. It writes nothing for the free box. After FreshGame there is presumably no earlier FreeBox_LastTime either, so every test that goes through this helper boots a player who has never taken one. The branch where a saved time is loaded at start and compared with the clock is therefore out of reach, and that is the branch most real players hit each day.

The saved time has to be in place after FreshGame, which probably clears the store, and before Program.Boot, since the box data may be read during start-up. A test that sets it after OpenLevelMap returns would be too late to stand for a closed and reopened game. So I give the helper an optional second argument, the hours since the free box was taken, and write the key next to Box_EndTime in the same DateTime.Now and ToString form. The argument is nullable with a null default, so a call such as OpenLevelMap(0) still saves nothing for the free box. Opening a box and then waiting four hours through Program.Wait is the other route, but it would exercise one running session and not a return.

Take a start at 12:00:00. Today the helper leaves FreeBox_LastTime alone whatever the caller wants. With 1.5 hours it saves 10:30:00, and a four hour wait leaves just under two and a half hours; with 4.5 hours it saves 07:30:00, and the wait ended half an hour ago. I choose both values half an hour away from a boundary on purpose. The saved value comes from the local clock while the box probably counts by ServerTimeManager, so seconds spent booting or a small offset must not flip the outcome. For the same reason the first case checks only the hour part, "lastTime: 2小时", and not the minutes.

The first case should pin down more than the TIMING state. A tap must leave the player on the level panel, and the saved time must be the same string afterwards, because a refused tap that restarted the wait would be a nasty bug that the state alone hides. The second case expects COLLECT_ACCEPT1, a tap that leads to the open box panel, then TIMING and a saved time within five seconds of the server clock. Without that last check, a box that opened but kept the old time could be collected again after the next start.

One assumption still has to be checked: that the game reads FreeBox_LastTime in the culture's default date format. The test parses the value the same way after the box opens, so a mismatch there would show up as a failure and not pass silently. Both cases also keep the check that no DailyBox exception was logged.

@@ -10,13 +10,15 @@
 	static DailyBoxTests() { Engine.LogReceived += (type, message) => { if (type == LogType.Exception && message.Contains("DailyBox")) exceptions.Add(message); }; }
 
 	// A returning player (the tutorial and its first level done, the last ad box long past) on the level map, once the server clock is in.
-	static void OpenLevelMap(int _levelProgress = 1)
+	// The free box was never taken, unless _freeBoxHoursAgo says how long ago it was.
+	static void OpenLevelMap(int _levelProgress = 1, double? _freeBoxHoursAgo = null)
 	{
 		TestSupport.FreshGame();
 		LocalInfoLogic.m_pIns.SetInt("FirstStartGame", 1);
 		LocalInfoLogic.m_pIns.SetInt("TutorialProgress", (int)TUTORIAL_STAGE.FINISH);
 		LocalInfoLogic.m_pIns.SetInt("LevelProgress", _levelProgress);
 		LocalInfoLogic.m_pIns.SetString("Box_EndTime", DateTime.Now.AddMinutes(-5).ToString());
+		if (_freeBoxHoursAgo.HasValue) LocalInfoLogic.m_pIns.SetString("FreeBox_LastTime", DateTime.Now.AddHours(-_freeBoxHoursAgo.Value).ToString());
 		Program.Boot();
 		for (int i = 0; i < 50 && !Singleton<ServerTimeManager>.Instance.TickEnable; i++) Program.Wait(0.1f);
 		exceptions.Clear();
@@ -79,6 +81,42 @@
 		finally { Program.Stop(); }
 	}
 
+	// The free box fills in four hours, counted from the saved time, so also while the game is closed.
+	[Fact]
+	public void AFreeBoxTakenNinetyMinutesAgoIsStillFillingWhenThePlayerComesBack()
+	{
+		OpenLevelMap(1, 1.5);
+		try
+		{
+			string taken = LocalInfoLogic.m_pIns.GetString("FreeBox_LastTime", "");
+			Assert.Equal(DAILY_BOX_STATE.TIMING, Singleton<DailyBoxData>.Instance.CurDailyBoxFree.CurBoxState);
+			Assert.Contains("lastTime: 2小时", Screen());
+			Tap("UI Root/LevelChoicePanel/DailyBoxFree/Invoke_ClickBox");
+			Assert.Equal(PANEL_NAME.CHOICELEVEL_PANEL, UILogic.m_pIns.CurPanelName);
+			Assert.Equal(taken, LocalInfoLogic.m_pIns.GetString("FreeBox_LastTime", ""));
+			Assert.Empty(exceptions);
+		}
+		finally { Program.Stop(); }
+	}
+
+	[Fact]
+	public void AFreeBoxTakenOverFourHoursAgoIsReadyAgainAndStartsANewWait()
+	{
+		OpenLevelMap(1, 4.5);
+		try
+		{
+			DailyBoxFree box = Singleton<DailyBoxData>.Instance.CurDailyBoxFree;
+			Assert.Equal(DAILY_BOX_STATE.COLLECT_ACCEPT1, box.CurBoxState);
+			Tap("UI Root/LevelChoicePanel/DailyBoxFree/Invoke_ClickBox");
+			Assert.Equal(PANEL_NAME.OPENBOX_PANEL, UILogic.m_pIns.CurPanelName);
+			Assert.Equal(DAILY_BOX_STATE.TIMING, box.CurBoxState);
+			DateTime opened = DateTime.Parse(LocalInfoLogic.m_pIns.GetString("FreeBox_LastTime", ""));
+			Assert.InRange((Singleton<ServerTimeManager>.Instance.CurTime - opened).TotalSeconds, 0, 5);
+			Assert.Empty(exceptions);
+		}
+		finally { Program.Stop(); }
+	}
+
 	// The tutorial switched off in Options before level 1 is won: the box takes the first chapter's contents, as the pay boxes do.
 	[Fact]
 	public void AtLevelProgressZeroTheFreeBoxOpensWithTheFirstChaptersContents()
